Once the app list has been synced, a quick sync reports success without loading anything, however long ago that sync was. On a device that stays connected for hours, apps installed or removed in the meantime are missed unless the caller forces a full reload every time. Let the owner of the app list set an optional limit on how old a synced list may be. Past that limit, a quick sync should reload the list; within it, the list is reused as now. A zero or negative limit should be refused. With no limit set, nothing changes.

The gap is in the SJP.Z branch of the typed sync. It asks one question, whether appList.SyncState equals EIN.I, and if so it returns a successful VJN straight away. Nothing in that test knows about time. A list marked a few seconds ago and one marked hours ago get the same answer, and the caller has no hint that the second may no longer match the phone.

The state itself is set in the full sync, SW, which clears the list, sets SyncState to EIN.I and calls appList.JU(). No moment is recorded there, so even a caller that wanted to judge freshness has nothing to go on. Two things are therefore missing: a note of when the list was last reloaded, and a limit to compare it with.

I put the limit on this class as a nullable TimeSpan property, MaxListAge, with null as the default. The device manager creates this object with new XRL(this), so the constructor has to stay as it is, and a property lets that owner opt in with one assignment. Null meaning "no time limit" keeps the existing behaviour for everyone who never touches it, because IsListExpired returns false before it looks at any clock.

For the age I use a Stopwatch rather than storing DateTime.UtcNow. An age is a duration, and a wall clock can be moved by the user or by time synchronisation while the program runs. Set back an hour, a stored timestamp would make an old list look fresh, or even give a negative age. Stopwatch.Elapsed avoids that, at the price of one using line for System.Diagnostics.

Where the clock starts matters more than it first seems. My first thought is to start it after appList.JU() returns, so that only a finished reload counts. But SyncState is already EIN.I while JU runs, and if anything inside JU asks for a quick sync, that request is answered at once today. With a limit set and no clock yet, the same request would count as expired and enter SW again, possibly without end. Starting the clock just before the state is marked avoids this, and the state and its age then change together.

The cost of that choice is that a JU which throws leaves a list marked as synced with a fresh clock. The mark already precedes the call, so a failed load looks synced today as well. With a limit set, the situation at least ends once the limit passes, and without one it is no worse than before. Changing when the state is marked would be a separate decision, and I leave it alone.

When a synced list has expired, the branch calls this.SW rather than falling through to appList.I, which serves the not-yet-synced case. I is probably written for a list that is not marked EIN.I and may well check the state itself, so handing it a list still marked that way could do nothing. Resetting SyncState first would mean picking another EIN value, and I have no good basis for choosing one here. SW does the clearing, the marking and the JU call regardless of the current state, and it restarts the clock.

Take a limit of ten minutes and a list last reloaded forty-five minutes ago. Under the present lines SyncState equals EIN.I, so the caller gets new VJN(true, callback, userState) and the list keeps its old content. Under the new lines IsListExpired compares 45 minutes with 10, returns true, and SW clears the list and calls JU. With the same limit and a list four minutes old, the comparison is false and the caller gets the same immediate VJN as today. With MaxListAge left at null, both cases give that immediate result.

The boundary needs a definite rule. The property describes the longest time a list is reused, so a list exactly as old as the limit is still reused and only a greater age triggers a reload; hence the strict comparison. Zero and negative limits throw ArgumentOutOfRangeException in the setter. A negative limit has no meaning, and zero would turn almost every quick sync into a full one, which a caller can already ask for directly with SJP.DL. Refusing zero also keeps the protection against re-entry that comes from starting the clock early.

One more case is a list marked EIN.I with no clock at all. That happens if the list marks itself synced without going through SW, and whether appList.I can do so still has to be checked. Its age is then unknown, and I treat unknown as expired. The worst outcome is one additional reload, after which SW has started a clock and the limit works normally. Treating it as fresh would be worse, because such a list would never expire and the limit would silently fail to apply.

An expired quick sync goes through the same route as a full one, so it completes at once with success and does not wait for any result from JU. Callers keep their callback and userState, which are passed on unchanged. What they may notice is that the list is emptied and refilled during a call that used to leave it untouched. That is the point of the option, and it only occurs when the owner has set a limit. The summary at the top of the file says the sync skips work for a list already marked synced, so it needs a sentence about the limit to stay true.

Tests should pin down the default first: with no limit, a second SJP.Z sync leaves the list alone however late it comes. Then, with a short limit, a sync inside it leaves the list alone and one after it reloads, and a further sync right after that reload is again served without work, which proves that the clock restarts. A list marked EIN.I by hand with a limit set should reload once. Finally, the setter should accept null and a positive value and refuse both zero and a negative one, keeping the previous limit when it refuses.

@@ -1,10 +1,12 @@
 /*
  * Groups the app list for one device manager and runs its sync requests. A full sync clears the
  * list, marks it synced, calls the list's JU, and reports success at once. A typed sync does
- * nothing, skips work when the list is already marked synced, or runs the full sync. Reads of the
- * list and the manager come through the JU and OA properties.
+ * nothing, skips work when the list is already marked synced, or runs the full sync. With
+ * MaxListAge set, the skip holds only until the list passes that age, counted from the start of
+ * its last full sync. Reads of the list and the manager come through the JU and OA properties.
  */
 using System;
+using System.Diagnostics;
 using A;
 
 namespace A
@@ -23,6 +25,13 @@
         private NRL appList; // 手机移动应用列表。
 
         /// <summary>
+        /// Runs from the start of the last full sync; null until SW has run once.
+        /// </summary>
+        private Stopwatch listClock;
+
+        private TimeSpan? maxListAge;
+
+        /// <summary>
         /// 构造手机移动应用多项数据项。
         /// </summary>
         public XRL(CRL manager)
@@ -30,6 +39,28 @@
         {
             this.manager = manager;
             appList = new NRL(this);
+        }
+
+        /// <summary>
+        /// Longest time a synced list is reused by an SJP.Z sync before it is loaded again. Null,
+        /// the default, reuses it without a time limit.
+        /// </summary>
+        /// <remarks>
+        /// A limit must be greater than zero; a caller that wants a reload every time uses SJP.DL.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan? MaxListAge
+        {
+            get { return maxListAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxListAge = value;
+            }
         }
 
         #region 实现接口
@@ -43,6 +74,8 @@
         {
             // The list is cleared and marked EIN.I before JU is called.
             appList.ListClear();
+            // The clock starts before the mark, so an SJP.Z sync made while JU runs finds a fresh list.
+            listClock = Stopwatch.StartNew();
             appList.SyncState = EIN.I;
             appList.JU();
 
@@ -63,6 +96,12 @@
                 case SJP.Z:
                     if (appList.SyncState == EIN.I)
                     {
+                        // SW reloads whatever the current state is, and restarts the clock.
+                        if (IsListExpired())
+                        {
+                            return this.SW(callback, userState);
+                        }
+
                         return new VJN(true, callback, userState);
                     }
 
@@ -117,5 +156,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a list marked synced is older than MaxListAge allows.
+        /// </summary>
+        private bool IsListExpired()
+        {
+            if (!maxListAge.HasValue)
+            {
+                return false;
+            }
+
+            // With no clock the list was marked synced outside SW. Its age is unknown, so it
+            // counts as expired.
+            return listClock == null || listClock.Elapsed > maxListAge.Value;
+        }
     }
 }
